When a stored procedure rejects a bookmark for several reasons at once, the caller learns only the first. A bad name and a bad value raised together surface as a complaint about the name alone, so the user fixes that, saves again and only then hears about the value. Callers that catch the validation exception should be able to get every validation error the procedure raised, each with its property and text, in the order raised. The property and message the exception already reports must stay as they are, as must concurrency and general failures.

The gap sits in the state 1 branch of HandleSqlException. It takes ex.Errors[0], splits its message on the colon, maps the first part to a property name and throws a RepositoryValidationException built from that one pair. SqlException.Errors is a collection because a batch or procedure can raise more than one error before control returns to the client, and a procedure that checks its parameters one after another with RAISERROR is the natural case. Everything after index 0 is ignored here.

Strictly speaking the information is not destroyed, since the SqlException goes along as the third constructor argument and is probably exposed as the inner exception. But a caller who digs it out gets raw "parameter:message" strings and has to know about error number 50000, state 1 and the colon format. It also lacks the mapper that turns a database parameter into a property name. That translation is this class's job, so the complete list should be produced here, where the mapper is at hand.

Take a save where the procedure raises "bookmark_name:Name already exists" and then "bookmark_value:Value is required", both with state 1. Under the present lines the caller gets an exception for bookmark_name with the text "Name already exists", and nothing mentions bookmark_value. With the new lines the exception carries exactly the same property and text, and GetValidationErrors applied to it returns two pairs: bookmark_name with "Name already exists", then bookmark_value with "Value is required".

The first design question is where the list lives. The obvious home is a property on RepositoryValidationException, but that type is declared elsewhere and is probably shared by other repositories, so widening it is a larger decision than this need justifies. Joining all messages into the one message string would be easy, but it would alter a text that callers may already show beside a single field, and it would blur which message belongs to which property. Exception.Data exists for attaching extra details to an exception without changing its type, so I use that.

Data is keyed loosely, and I do not want callers to repeat a string key and a cast. The key therefore stays private, and a public static GetValidationErrors reads the entry back. Static matters: the rest of the program reaches bookmarks through a facade that keeps its bookmarksRepository in a private field, so code that catches the exception further out has no repository instance to ask. The method accepts any Exception and returns an empty list when nothing is attached, which lets one catch block serve concurrency and general failures as well.

On the .NET Framework the Data dictionary refuses values that are not serializable. A List of KeyValuePair with string key and string value passes, because both generic types are marked serializable and so is string. That is one reason to prefer the plain pair over a small class of my own; the other is that a property and a message are all there is to carry. A Dictionary would be wrong, since two rules can fail for the same property and the second message would either collide with or overwrite the first.

Not every entry in the collection is a validation error. SQL Server can add its own entries, such as the notice that a statement has been terminated, and a procedure might raise something with another state after its first complaint. ReadValidationErrors applies the same test that leads into the state 1 branch, number 50000 and state 1, to each entry and skips the rest. The entry that brought us into the branch passes that test, so the list always contains at least the error the exception itself reports, and it comes first.

The mapper needs care. It throws ArgumentException for a name it does not know, and for the first error that exception leaves in place of the validation exception. I leave that alone, because it is existing behaviour and nobody is asking for it to differ. For a later error the same outcome would be a regression: a save that today yields a proper validation exception would start failing with ArgumentException merely because its second message has an unfamiliar prefix. So the helper catches ArgumentException and keeps the parameter name as the procedure wrote it.

A later message without any colon is the other hazard. Indexing the second part would throw IndexOutOfRangeException, again replacing an exception callers receive properly today. Such an error is still worth showing, so it goes into the list with a null property name and its whole text, and the accessor's comment says so. A first message without a colon still fails in the mapper, or at errorMessage[1] if the mapper knows the whole text as a name, as it does now, because the validation exception is constructed before the list is read.

For messages with more than one colon I keep the existing rule, under which text after the second colon is dropped. A list whose first entry differed from the exception it is attached to would be confusing, and changing the rule for the exception would change a text that callers already get. So "bookmark_value:Use http: or https:" gives "Use http" in both places. That is not pretty, but it is consistent, and it can be reconsidered separately.

No existing signature changes. Add and Save keep their parameters, and the facade's calls to them compile and behave as before; the only thing a caller can notice is an additional entry in the exception's Data. The comment claiming that only the first error is read would become false, so it is reworded, and the header and the comments on Add and Save point to the new accessor, since those two are where several rules most plausibly fail together.

Tests should pin down the two-error case with its order, and check that the exception's own property and message still come from the first error. They should also cover a later error with an unknown parameter, one without a colon, an unrelated entry between two validation errors, and an exception with nothing attached giving an empty list. SqlException has no public constructor, so the realistic route is probably a test procedure that issues several RAISERROR calls. It still has to be checked that the base Repository executes commands in a way that lets all the errors gather before the exception is thrown.

@@ -3,7 +3,8 @@
  * base. Each method creates the factory that builds the stored-procedure command for its operation
  * and passes it to the matching base call. On a SqlException it hands the exception and that
  * factory to HandleSqlException. HandleSqlException always throws, turning a database error into a
- * validation, concurrency or general repository exception.
+ * validation, concurrency or general repository exception. A validation exception also carries every
+ * validation error the procedure raised; GetValidationErrors reads them back.
  */
 namespace VdcDAL {
     using System;
@@ -19,6 +20,9 @@
     /// </summary>
     public class bookmarksRepository : Repository<bookmarks> {
 
+        // Key in Exception.Data under which a validation exception carries all its errors.
+        private const string ValidationErrorsKey = "VdcDAL.bookmarks.ValidationErrors";
+
         private string databaseName;
 
         public bookmarksRepository(string databaseName)
@@ -79,7 +83,8 @@
 
         /// <summary>
         /// The insert factory also serves as the name mapper, so a validation error raised by the
-        /// procedure can be tied to bookmark_name or bookmark_value.
+        /// procedure can be tied to bookmark_name or bookmark_value. When the procedure raises
+        /// several, the exception reports the first and GetValidationErrors gives them all.
         /// </summary>
         public void Add(bookmarks bookmarks) {
             bookmarksInsertFactory insertFactory = new bookmarksInsertFactory();
@@ -108,6 +113,10 @@
 
         #region Update Methods
 
+        /// <summary>
+        /// As with Add, a validation exception reports the first error the procedure raised and
+        /// GetValidationErrors gives them all.
+        /// </summary>
         public void Save(bookmarks bookmarks) {
             bookmarksUpdateFactory updateFactory = new bookmarksUpdateFactory();
             try {
@@ -116,6 +125,55 @@
             catch (SqlException sqlException) {
                 this.HandleSqlException(sqlException, updateFactory);
             }
+        }
+
+        #endregion
+
+        #region Validation Error Methods
+
+        /// <summary>
+        /// Returns every validation error carried by an exception from this repository, in the
+        /// order the procedure raised them. The key of each pair is the property name and the
+        /// value is the message. The key is null when the message names no parameter. The list is
+        /// empty for an exception that carries no validation errors.
+        /// </summary>
+        public static List<KeyValuePair<string, string>> GetValidationErrors(Exception exception) {
+            List<KeyValuePair<string, string>> validationErrors =
+                exception.Data[ValidationErrorsKey] as List<KeyValuePair<string, string>>;
+
+            return validationErrors ?? new List<KeyValuePair<string, string>>();
+        }
+
+        private static List<KeyValuePair<string, string>> ReadValidationErrors(SqlException ex, IDbToBusinessEntityNameMapper mapper) {
+            List<KeyValuePair<string, string>> validationErrors = new List<KeyValuePair<string, string>>();
+
+            foreach (SqlError error in ex.Errors) {
+                // The collection can also hold other errors, such as the server's own notice that
+                // a statement has been terminated.
+                if (error.Number != 50000 || error.State != 1) {
+                    continue;
+                }
+
+                string[] errorMessage = error.Message.Split(':');
+                if (errorMessage.Length < 2) {
+                    validationErrors.Add(new KeyValuePair<string, string>(null, error.Message));
+                    continue;
+                }
+
+                string propertyName;
+                try {
+                    propertyName = mapper.MapDbParameterToBusinessEntityProperty(errorMessage[0]);
+                }
+                catch (ArgumentException) {
+                    // An unknown name in a later error must not hide the validation exception, so
+                    // the name is kept as the procedure gave it.
+                    propertyName = errorMessage[0];
+                }
+
+                validationErrors.Add(new KeyValuePair<string, string>(propertyName, errorMessage[1]));
+            }
+
+            return validationErrors;
         }
 
         #endregion
@@ -133,15 +191,18 @@
                 switch (ex.State) {  //errstate
                     case 1: {
 
-                            // Only the first error in the collection is read. The message
+                            // The exception itself reports the first error in the collection; the
+                            // full list is attached for GetValidationErrors. The message
                             // "bookmark_name:Name already exists" gives the property bookmark_name
                             // and the text "Name already exists". Any text after a second colon is
                             // dropped.
                             string[] errorMessage = ex.Errors[0].Message.Split(':');
                             // The mapper throws ArgumentException for a name it does not know, and
                             // that exception then leaves in place of the validation exception.
-                            throw new RepositoryValidationException(
+                            RepositoryValidationException validationException = new RepositoryValidationException(
                                 mapper.MapDbParameterToBusinessEntityProperty(errorMessage[0]), errorMessage[1], ex);
+                            validationException.Data[ValidationErrorsKey] = ReadValidationErrors(ex, mapper);
+                            throw validationException;
                         }
                     case 2: {
                             // The whole SQL message is passed on as the concurrency message,
